Saving manual matches stops at the first thing wrong. If several site rows have a past end date, an empty price or a product code already in use, the user fixes one, saves again, and meets the next. The line-break, duplicate-code and unreadable-date messages do not even say which site account they mean.

A refused save should report all problems in the changed rows together, each naming its site and account. The cells concerned should stand out in the grid until they are edited, show their reason on hover, and the first should be selected. Nothing may be written while any problem remains.

The save handler walks the changed rows and calls CheckData on each, then tests the product code for a line break, then asks ProdProcess.IsDuplicateSiteCode. Every one of these reports trouble by throwing. The first throw leaves the loop, lands in the catch at the bottom of Start_Click, and becomes one message box. That gives the right safety property, since no row is written before all are checked, but it makes the feedback as narrow as it can be.

The cause is the use of exceptions as the result of a check. An exception can carry one finding, and it ends the search. CheckData has the same shape inside a single row: end date, price, stock and code are tested in order, and a bad end date hides an empty price in the same row. Its bool return value says nothing, because it is true or never arrives.

Take two changed rows. The first has an end date of yesterday and a cleared price, and the second carries a code that is already matched. Today the user sees only the sentence about the end date. After fixing it and confirming the warning again, they see the price sentence, and after a third round the duplicate one. With the checks collected, the first attempt opens with "확인이 필요한 항목이 3건 있습니다." and lists all three.

The second weakness is locating the row. The four messages built in CheckData for a past date, price, stock and code start with the site and account, but the line-break and duplicate messages show only the code. The unreadable-date hint names nothing at all. In a list covering several rows that would be useless, so all three get the same site and account prefix as the others.

The date case deserves care. For "0000-00-00", Convert.ToDateTime throws, and the catch recognises the failure by looking for a Korean fragment of the framework's message. On a framework that speaks another language the raw text comes through. An empty date column is worse: converting DBNull raises a cast error whose text does not contain that fragment. DateTime.TryParse on the string form handles both directly. It uses the current culture just as the conversion of a string does, so a date that is accepted today is still accepted, and the comparison with DateTime.Today stays a strict less-than.

I keep the text replacement in the catch block. ProdMatchOne runs inside the same try and probably handles the date again on its way to the database, so the fallback may still be of use there. Only its comment has to change, because the end date no longer reaches it through CheckData.

So CheckData returns a list of findings, each holding the DataRow, the column name and the message. The checks become independent of one another, except where one makes the next meaningless: an unreadable date cannot also be a past date, and an empty code cannot be tested for line breaks or duplicates. That leaves at most one finding per cell, which makes looking one up by row and column unambiguous.

Moving the duplicate test into CheckData has one consequence. Today the query runs only for rows that pass everything else; now it also runs for a row whose price is empty, provided the code itself is usable. It remains at most one call per changed row. IsDuplicateSiteCode probably looks only at the site, the account and the code, but it should be checked that it does not lean on the date or price being valid. If it does throw, the existing catch still reports it and nothing is written.

For marking cells I consider DataRow.SetColumnError, which would store the message on the row itself. I decide against it because setting a column error sends change notifications to the bound grid, and grid_CellChanged paints cells with the Modified style. I do not want a validation pass to risk marking cells the user never touched. A separate list held by the form has no such side effect. The paint handler consults it before the locked and editable colours, and leaves at once when the list is empty, so normal painting costs almost nothing.

Grid positions are a poor key for that list, since subtotal nodes sit between data rows. I match on the DataRow behind each grid row, reached through its DataRowView. A reload fills a fresh DataSet, so old findings could never match a new row anyway, but LoadData clears them so the form does not hold on to the discarded table.

A message box listing every finding could outgrow the screen for a user with many accounts, so it lists ten and states how many remain. Those remaining ones need another way to be read, which is why hovering over a marked cell shows its message. With twelve findings the box lists ten and mentions 2 more. With exactly one finding the box shows just that sentence, without the count line, so the common case looks much as it does now.

After the box closes, the first finding is selected and scrolled into view. Its group may be collapsed, so I walk up to the nearest node row and expand it first. When a marked cell changes, grid_CellChanged drops its finding, so the highlight goes away as the user works through the list. The highlight disappearing does not mean the new value is good; only the next save decides that, and it replaces the whole list. If that check itself fails with an exception, the previous marks stay, because the list is assigned only once all rows have been examined.

What stays the same matters as much. Any finding returns before the write loop, so the rule that one bad row blocks the whole save still holds, and the form stays open as it does after a refused save now. Only changed rows are examined. The constructor keeps its signature, so the master grid that opens this form with a product code needs no change. The hover tip belongs to the form rather than to the designer's components, so Dispose has to release it.

Tests should pin down CheckData first: a row with yesterday's date and an empty price gives two findings in that order, "0000-00-00" and DBNull each give one finding on slave_reg_edate, and today's date gives none. An empty code gives one finding and does not reach the duplicate query, while a trailing line break is still trimmed and accepted. On the form, a save with one good and one bad row must call ProdMatchOne for neither. Editing a marked cell must remove that mark and leave a second mark in the same row alone.

@@ -30,6 +30,37 @@
         private string pcode;
 
         /// <summary>
+        /// The most problems the message box lists; the rest are only counted there and can be read
+        /// from the marked cells.
+        /// </summary>
+        private const int MaxListedProblems = 10;
+
+        /// <summary>
+        /// Problems found by the last save attempt that the user has not edited since. Empty when
+        /// there is nothing to mark in the grid.
+        /// </summary>
+        private List<MatchProblem> problems = new List<MatchProblem>();
+
+        private readonly ToolTip problemTip = new ToolTip();
+
+        /// <summary>
+        /// One reason why a changed row cannot be saved, tied to the cell that causes it.
+        /// </summary>
+        private class MatchProblem
+        {
+            public DataRow Record { get; private set; }
+            public string Column { get; private set; }
+            public string Message { get; private set; }
+
+            public MatchProblem(DataRow record, string column, string message)
+            {
+                Record = record;
+                Column = column;
+                Message = message;
+            }
+        }
+
+        /// <summary>
         /// Opens the connection on first use with the user's product connection and the server
         /// error callback, so every later query reuses the same instance until Dispose.
         /// </summary>
@@ -63,6 +94,10 @@
 
             grid.Styles.Add("editOn").ForeColor = System.Drawing.Color.Black;
             grid.Styles.Add("editOff").ForeColor = System.Drawing.Color.Gray;
+            // Used for cells that made the last save fail.
+            grid.Styles.Add("editError").ForeColor = System.Drawing.Color.Red;
+            grid.Styles["editError"].BackColor = System.Drawing.Color.MistyRose;
+            grid.MouseEnterCell += grid_MouseEnterCell;
 
             pcode = code;
             LoadData(false);
@@ -79,6 +114,8 @@
             try
             {
                 _DataSet = new DataSet();
+                // The problems point at rows of the previous DataSet, which is dropped here.
+                problems.Clear();
                 // For each master mall with AutoProd set to "1", makes sure a default detail row
                 // in the 판매대기 state exists for this product. A failure for one mall is swallowed
                 // so the remaining malls and the load still run.
@@ -261,7 +298,8 @@
 
         /// <summary>
         /// Nothing is saved unless the user confirms the warning. After a save, or when nothing
-        /// changed, the form closes; any exception leaves it open with a message.
+        /// changed, the form closes. Problems in the changed rows are reported together and leave
+        /// the form open with the cells marked; any exception leaves it open with a message.
         /// </summary>
         private void Start_Click(object sender, EventArgs e)
         {
@@ -294,24 +332,13 @@
                         DataRow r;
                         Dictionary<string, string> Columns;
 
-                        // Every changed row is validated before any write, so one bad row aborts
-                        // the whole save with nothing written.
-                        foreach (KeyValuePair<DataRow, Dictionary<string, string>> kv in dic)
+                        // Every changed row is checked before any write and all problems are
+                        // collected, so one bad row aborts the whole save with nothing written.
+                        problems = dic.Keys.SelectMany(o => CheckData(o)).ToList();
+                        if (problems.Count > 0)
                         {
-                            r = kv.Key;
-                            CheckData(r);
-
-                            // The code is trimmed before the check, so only line breaks inside the
-                            // code are refused, not leading or trailing ones.
-                            if (Convert.ToString(r["slave_reg_code"]).Trim().Contains("\n"))
-                            {
-                                throw new Exception(string.Format("상품코드에 엔터값은 입력할 수 없습니다. \n{0}", r["slave_reg_code"]));
-                            }
-
-                            if (ProdProcess.IsDuplicateSiteCode(m, r))
-                            {
-                                throw new Exception(string.Format("{0} - 이미 매칭되어 있는 사이트 상품코드입니다. \n다른 상품코드로 매칭하십시오.", r["slave_reg_code"]));
-                            }
+                            ShowProblems();
+                            return;
                         }
 
                         string siteName = "";
@@ -348,8 +375,9 @@
                 catch (Exception ex)
                 {
                     string msg = ex.Message;
-                    // A date that cannot be parsed, such as "0000-00-00" in the end date, produces
-                    // this framework message, which is replaced with an end-date hint.
+                    // CheckData already reports an unreadable end date. Should the save itself
+                    // still fail to parse a date, this framework message is replaced with an
+                    // end-date hint.
                     if (msg.Contains("문자열이 유효한 DateTime으로"))
                     {
                         msg = "종료일자를 확인하십시오.\n\n0000-00-00 은 올바른 날짜 형식이 아닙니다.\n유효한 날짜를 입력하십시오.";
@@ -361,36 +389,155 @@
         }
 
         /// <summary>
-        /// Returns true or throws, never false. The checks run in order, so only the first problem
-        /// is reported. Example: an end date of yesterday throws before price is looked at. An
-        /// unparsable end date throws a conversion error that Start_Click maps to its end-date
-        /// message.
-        /// </summary>
-        private bool CheckData(DataRow r)
-        {
-            if (Convert.ToDateTime(r["slave_reg_edate"]) < DateTime.Today)
-            {
-                throw new Exception(string.Format("{0}-{1} 의 판매종료일이 오늘 이전입니다. 종료일자를 확인해주시기 바랍니다.", r["site_code"], r["site_id"]));
+        /// Returns every problem of the row, at most one per column, or an empty list when the row
+        /// can be saved. Example: an end date of yesterday together with a cleared price gives two
+        /// problems. Each message starts with the site and account of the row.
+        /// </summary>
+        private List<MatchProblem> CheckData(DataRow r)
+        {
+            List<MatchProblem> found = new List<MatchProblem>();
+            string target = string.Format("{0}-{1}", r["site_code"], r["site_id"]);
+
+            // An empty end date and "0000-00-00" both fail to parse.
+            DateTime edate;
+            if (!DateTime.TryParse(Convert.ToString(r["slave_reg_edate"]), out edate))
+            {
+                found.Add(new MatchProblem(r, "slave_reg_edate", string.Format("{0} 의 종료일자를 확인하십시오. \n0000-00-00 은 올바른 날짜 형식이 아닙니다. 유효한 날짜를 입력하십시오.", target)));
+            }
+            else if (edate < DateTime.Today)
+            {
+                found.Add(new MatchProblem(r, "slave_reg_edate", string.Format("{0} 의 판매종료일이 오늘 이전입니다. 종료일자를 확인해주시기 바랍니다.", target)));
             }
 
             // An empty int column holds DBNull, whose ToString is "", so a cleared price or stock
             // cell is caught here.
             if (r["site_sprice"].ToString() == "")
             {
-                throw new Exception(string.Format("{0}-{1} 의 판매가는 필수입력값입니다. 판매가를 확인해주시기 바랍니다.", r["site_code"], r["site_id"]));
+                found.Add(new MatchProblem(r, "site_sprice", string.Format("{0} 의 판매가는 필수입력값입니다. 판매가를 확인해주시기 바랍니다.", target)));
             }
 
             if (r["site_stock"].ToString() == "")
             {
-                throw new Exception(string.Format("{0}-{1} 의 판매수량은 필수입력값입니다. 판매수량을 확인해주시기 바랍니다.", r["site_code"], r["site_id"]));
-            }
-
-            if (r["slave_reg_code"].ToString() == "")
-            {
-                throw new Exception(string.Format("{0}-{1} 의 사이트상품코드는 필수입력값입니다. 사이트상품코드를 확인해주시기 바랍니다.", r["site_code"], r["site_id"]));
-            }
-
-            return true;
+                found.Add(new MatchProblem(r, "site_stock", string.Format("{0} 의 판매수량은 필수입력값입니다. 판매수량을 확인해주시기 바랍니다.", target)));
+            }
+
+            // The code is trimmed before the line break check, so only line breaks inside the code
+            // are refused, not leading or trailing ones. The duplicate query runs only for a code
+            // that passed the checks before it.
+            string code = Convert.ToString(r["slave_reg_code"]);
+            if (code == "")
+            {
+                found.Add(new MatchProblem(r, "slave_reg_code", string.Format("{0} 의 사이트상품코드는 필수입력값입니다. 사이트상품코드를 확인해주시기 바랍니다.", target)));
+            }
+            else if (code.Trim().Contains("\n"))
+            {
+                found.Add(new MatchProblem(r, "slave_reg_code", string.Format("{0} 의 상품코드에 엔터값은 입력할 수 없습니다. \n{1}", target, code)));
+            }
+            else if (ProdProcess.IsDuplicateSiteCode(m, r))
+            {
+                found.Add(new MatchProblem(r, "slave_reg_code", string.Format("{0} 의 {1} - 이미 매칭되어 있는 사이트 상품코드입니다. \n다른 상품코드로 매칭하십시오.", target, code)));
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Repaints the grid so the problem cells stand out, lists the problems in one message and
+        /// then moves to the first of them. A single problem is shown without the count line.
+        /// </summary>
+        private void ShowProblems()
+        {
+            grid.Invalidate();
+
+            string msg = problems[0].Message;
+            if (problems.Count > 1)
+            {
+                msg = string.Format("확인이 필요한 항목이 {0}건 있습니다.\n\n{1}", problems.Count,
+                    string.Join("\n", problems.Take(MaxListedProblems).Select(o => "- " + o.Message).ToArray()));
+
+                if (problems.Count > MaxListedProblems)
+                {
+                    msg += string.Format("\n\n외 {0}건은 표시된 칸에 마우스를 올려 확인하십시오.", problems.Count - MaxListedProblems);
+                }
+            }
+
+            MessageBox.Show(msg, "데이터 입력 실패");
+            SelectProblem(problems[0]);
+        }
+
+        /// <summary>
+        /// Selects the cell of the problem and scrolls to it.
+        /// </summary>
+        private void SelectProblem(MatchProblem problem)
+        {
+            int col = grid.Cols[problem.Column].Index;
+            for (int i = grid.Rows.Fixed; i < grid.Rows.Count; i++)
+            {
+                if (GetRecord(i) != problem.Record) continue;
+
+                // The nearest node row above is the group of this row; it may be collapsed.
+                for (int j = i - 1; j >= grid.Rows.Fixed; j--)
+                {
+                    if (grid.Rows[j].IsNode)
+                    {
+                        grid.Rows[j].Node.Collapsed = false;
+                        break;
+                    }
+                }
+
+                grid.Select(i, col);
+                grid.ShowCell(i, col);
+                grid.Focus();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the DataRow behind a grid row, or null for a row that is not bound to data, such
+        /// as a node row.
+        /// </summary>
+        private DataRow GetRecord(int row)
+        {
+            DataRowView view = grid.Rows[row].DataSource as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        /// <summary>
+        /// Returns the open problem of a grid cell, or null when the cell has none.
+        /// </summary>
+        private MatchProblem GetProblem(int row, int col)
+        {
+            if (problems.Count == 0) return null;
+            if (row < grid.Rows.Fixed || row >= grid.Rows.Count) return null;
+            if (col < grid.Cols.Fixed || col >= grid.Cols.Count) return null;
+
+            DataRow record = GetRecord(row);
+            if (record == null) return null;
+
+            string column = grid.Cols[col].Name;
+            return problems.Find(o => o.Record == record && o.Column == column);
+        }
+
+        /// <summary>
+        /// Drops the problem of a cell the user has edited. The new value is checked on the next
+        /// save.
+        /// </summary>
+        private void ClearProblem(int row, int col)
+        {
+            MatchProblem problem = GetProblem(row, col);
+            if (problem == null) return;
+
+            problems.Remove(problem);
+            problemTip.SetToolTip(grid, "");
+        }
+
+        /// <summary>
+        /// Shows the reason of a marked cell as a tooltip and removes the tooltip on other cells.
+        /// </summary>
+        private void grid_MouseEnterCell(object sender, RowColEventArgs e)
+        {
+            MatchProblem problem = GetProblem(e.Row, e.Col);
+            problemTip.SetToolTip(grid, problem == null ? "" : problem.Message);
         }
 
         /// <summary>
@@ -421,8 +568,9 @@
         }
 
         /// <summary>
-        /// Colors rows by whether they can be edited: locked rows, node rows and cells in read-only
-        /// columns are gray, all others black. Fixed header rows keep their default style.
+        /// Highlights cells with an open problem. Other cells are colored by whether they can be
+        /// edited: locked rows, node rows and cells in read-only columns are gray, all others
+        /// black. Fixed header rows keep their default style.
         /// </summary>
         private void grid_OwnerDrawCell(object sender, OwnerDrawCellEventArgs e)
         {
@@ -430,6 +578,12 @@
 
             try
             {
+                if (GetProblem(e.Row, e.Col) != null)
+                {
+                    e.Style = grid.Styles["editError"];
+                    return;
+                }
+
                 if (!grid.Rows[e.Row].AllowEditing)
                 {
                     e.Style = grid.Styles["editOff"];
@@ -471,8 +625,8 @@
         }
 
         /// <summary>
-        /// Marks an edited data cell with the Modified style. Header cells, tool button columns and
-        /// node rows are left unmarked.
+        /// Marks an edited data cell with the Modified style and drops its open problem. Header
+        /// cells, tool button columns and node rows are left unmarked.
         /// </summary>
         private void grid_CellChanged(object sender, RowColEventArgs e)
         {
@@ -482,6 +636,7 @@
                 if ((sender as C1FlexGrid).Cols[e.Col].Name.Contains("tool_")) return;
                 if ((sender as C1FlexGrid).Rows[e.Row].IsNode) return;
 
+                ClearProblem(e.Row, e.Col);
                 grid.SetCellStyle(e.Row, e.Col, grid.Styles["Modified"]);
             }
             catch (Exception)
@@ -517,6 +672,10 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                problemTip.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
